The objectives popup lets several targets be ticked at once, yet the board can hold only one target. When more than one is ticked, OK keeps whichever the loop over the elements happens to visit last, so the user's choice can be silently lost. Parameters can also be typed into targets that are not ticked, where they are simply ignored. Invalid move counts are dropped without any sign. The popup should allow only one target to be ticked at a time, accept a parameter only for that target, and refuse OK while the moves text is not a number above 0.

Today `Show` builds one `ObjectiveElement` per target from the settings. It ticks the element whose id matches `BoardData.Target.Id` and fills that element's input field with the board's parameter. The toggles are independent: nothing links them, so the user can tick any number. `OnOk` then walks `elements` and assigns `BoardData.Target` once for every ticked pair. Its own comment admits that with several ticked, each one overwrites the one before. Which one survives depends on the order in which the dictionary hands back its entries.

That is a real trap. Say the board's target is id 3 and the targets are 1, 2 and 3. The user opens the popup, sees 3 ticked, and ticks 1 to switch over, expecting the switch to happen. Both toggles are now on. The dictionary probably yields entries in insertion order, so 3 comes last and `BoardData.Target` ends up as target 3 again, with 3's parameter. The user's change vanishes without a word. The parameter field has the same looseness: the user can type into target 2's field without ticking it, and OK reads it nowhere.

The behaviour the popup's own summary describes is a single choice: one element is the board's target, ticked, with its parameter. So the toggles should act as a radio group. Turning one on turns every other one off. I do this with a listener on each `toggle.onValueChanged` that calls a new `OnTargetToggled(element, isOn)`. When `isOn` is true, it switches off every other key in `elements` that is on. Switching those off fires their own listeners with false, which only updates their input field and returns. There is no deeper recursion and no change to the dictionary while it is being iterated.

Unity's `ToggleGroup` component is the other obvious route. It would need a group component placed on some object in the prefab, and each toggle wired to it. Its "allow switch off" setting also interacts awkwardly with the case where the board's target id matches no target in the settings, so nothing starts ticked. A handler in the popup keeps all the behaviour in this class and leaves the prefab alone.

The same handler sets `inputField.interactable` to the toggle's state, so only the ticked target's parameter can be edited. `Show` sets that initial state right after deciding `isOn`. It adds the listener only after the initial `isOn` and text are set, so building the list does not fire the handler. The lambda captures `element`, which is declared inside the loop body. Each listener therefore gets its own element, whatever closure rules the compiler applies to the foreach variable.

Unticking the only ticked target stays possible. With nothing ticked, `OnOk` still leaves the board's target as it was, which is the existing rule. That rule matters because the board's target may not appear among the settings' targets at all. In that case nothing starts ticked, and the user must still be able to change the moves alone. I keep the loop in `OnOk` but rewrite its comment, since "several ticked" can no longer happen: at most one pair matches.

For the moves, `OnOk` currently parses `Panel/MovesInput` and quietly skips values that are not a number above 0. I move that test into a `TryGetMoves` helper and add a `MovesInput` property for the field. An `UpdateOkButton` method sets the interactable state of the `Button` on `Panel/ButtonOk` from that helper. It runs once after the moves text is filled in `Show`, and again on every `onValueChanged` of the moves field. Typing "0" or "abc" greys out OK. Typing "12" brings it back. `OnOk` still uses `TryGetMoves` as a guard, so a click that slips through cannot write a bad value. Cancel stays wired to `Destroy` and is never disabled. `UnityEngine.UI` is already imported, so `Button` needs no new using.

Two examples show the difference. Board target 3, user ticks 1, moves "20". Today both 1 and 3 are on, and probably 3 wins with moves 20. Afterwards, ticking 1 switches 3 off and greys out its field, and OK writes target 1 with 1's parameter and moves 20. Board moves 15, user types "0". Today OK closes the popup and the board keeps 15 with no sign that anything was refused. Afterwards, OK is not clickable until the text is a number above 0.

A test should tick two targets in turn and check that only the second stays on and only its input is interactable. It should also check that OK writes the second target's id and parameter. It should cover that with no target ticked, OK keeps the board's target and still applies valid moves. Finally, it should check that "0", "-3", "" and "x" leave OK non-interactable while "1" enables it. The palette refresh through `SetBookmark` and the `Destroy` call at the end of `OnOk` are untouched, and the popup's constructor stays as the popup service calls it.

@@ -37,6 +37,11 @@
             get { return boardPanel.BoardData; }
         }
 
+        private InputField MovesInput
+        {
+            get { return getChild("Panel/MovesInput").GetComponent<InputField>(); }
+        }
+
         public void Show()
         {
             foreach (var target in controller.Services.SettingsService.GetTargets())
@@ -46,11 +51,18 @@
                 // board's parameter.
                 element.toggle.isOn = target.Id == BoardData.Target.Id;
                 element.inputField.text = element.toggle.isOn ? BoardData.Target.parameter.ToString() : "";
+                // Only the ticked target's parameter can be typed in.
+                element.inputField.interactable = element.toggle.isOn;
+                // Ticking a target unticks the others, so at most one is ticked at a time.
+                element.toggle.onValueChanged.AddListener(isOn => OnTargetToggled(element, isOn));
                 addChildToChild("Panel/Objectives", element.GO);
                 // The value is the target id that OK writes into the board.
                 elements.Add(element, target.Id);
             }
-            getChild("Panel/MovesInput").GetComponent<InputField>().text = BoardData.Moves.ToString();
+            MovesInput.text = BoardData.Moves.ToString();
+            // OK can only be pressed while the moves are a number above 0.
+            MovesInput.onValueChanged.AddListener(text => UpdateOkButton());
+            UpdateOkButton();
             addOnClickEvent("Panel/ButtonOk", OnOk);
             addOnClickEvent("Panel/CancelButton", Destroy);
         }
@@ -59,7 +71,7 @@
         {
             foreach (var pair in elements)
             {
-                // If several are ticked, each overwrites the one before, so one of them is kept.
+                // At most one target is ticked, and its parameter is written with it.
                 // If none is ticked, the board's target stays as it was.
                 if (pair.Key.toggle.isOn)
                 {
@@ -67,8 +79,8 @@
                 }
             }
             int moves;
-            // Text that is not a number above 0 leaves the board's moves unchanged.
-            if (int.TryParse(getChild("Panel/MovesInput").GetComponent<InputField>().text, out moves) && moves > 0)
+            // OK is disabled for moves that are not a number above 0; the check stays as a guard.
+            if (TryGetMoves(out moves))
             {
                 BoardData.Moves = moves;
             }
@@ -78,5 +90,33 @@
             bookmarkPanel.SetBookmark(BookmarkTypes.OBJECTIVES);
             Destroy();
         }
+
+        private void OnTargetToggled(ObjectiveElement element, bool isOn)
+        {
+            element.inputField.interactable = isOn;
+            if (!isOn)
+            {
+                return;
+            }
+            foreach (var other in elements.Keys)
+            {
+                // Switching the other off calls this again with false, which only locks its input.
+                if (other != element && other.toggle.isOn)
+                {
+                    other.toggle.isOn = false;
+                }
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            int moves;
+            getChild("Panel/ButtonOk").GetComponent<Button>().interactable = TryGetMoves(out moves);
+        }
+
+        private bool TryGetMoves(out int moves)
+        {
+            return int.TryParse(MovesInput.text, out moves) && moves > 0;
+        }
     }
 }
